Player health can end up in states the game never meant to allow. A killing hit leaves it negative, so the text reads "-20/600" and the bar flips to a negative scale. Hits that land after death run the whole game-over sequence again, and a later heal can lift a dead player's health. A negative heal can push health below zero without ending the game. Health should stay between zero and the maximum, and the first heal or hit that reaches zero should end the game exactly once. After that the player should ignore input, heals, hits and class changes.

Today health is changed in two unrelated places. AddHealth adds its argument and caps the result at maxHealth. GetDamage subtracts its argument and runs the death sequence when the result is at or below zero. Neither method limits the value in the other direction. Neither checks the dead flag, even though GetDamage sets it. SetHealth then prints whatever number health holds and uses health / maxHealth directly as the bar's x scale.

Take a maxHealth of 600 with health at 20, and call GetDamage(40). Health becomes -20, the death branch runs, and SetHealth shows "-20/600" with an x scale of about -0.03. The comment in SetHealth even describes that case. If a second bullet lands in the same frame, or the tests call GetDamage(10) after a fatal GetDamage(5000), health drops further and the condition health <= 0 is true again. So the spawner is deactivated again, the enemy tags are searched again, GameMaster.gm.GameOver() is called a second time, and Destroy is requested again. The object is only destroyed at the end of the frame, so all of that can really happen. The tests also call AddHealth(100) on the dead player, and today that raises a dead player's health.

The asymmetry works the other way as well. AddHealth(-700) on a full 600 player leaves health at -100 with a bar scale of about -0.17, and nobody dies, because only GetDamage checks for zero. GetDamage(-50) at 580 of 600 gives 630, because only AddHealth caps at the maximum. In both cases the same change in health has different results depending on which method a caller happens to use.

The root cause is that there is no single place where health changes. So I will route both public methods through one private method that takes a signed amount. It returns at once if the player is already dead. Otherwise it clamps health + amount into the range 0 to maxHealth with Mathf.Clamp, refreshes the display, and starts death when health has reached zero. AddHealth(i) becomes a change of +i and GetDamage(a) a change of -a, so both keep their names and int parameters. The existing callers, the bullet script, the scene event and the tests, compile as before.

I considered keeping the two methods and copying the missing checks into each of them. That would keep the current code shape but double every rule. It is exactly how the present mismatch arose, with the cap in one method and the death check in the other. I also considered only guarding GetDamage with the dead flag. That would stop the repeated game over but leave the negative health, the negative bar and the missing death from a negative heal.

The death sequence moves into its own private method. I keep its steps: deactivate the spawner, destroy everything tagged "Enemy", "Enemy2" and "Enemy3", call GameOver, destroy the player. The three tags go into a static readonly array, so the removal becomes two plain foreach loops instead of three FindGameObjectsWithTag results joined with Concat and ToArray. That was the only use of System.Linq, so the import can go. The loop variable must not be called tag, because that would shadow the component's own tag property in a confusing way.

One ordering change is deliberate. dead is set to true first, before the spawner and GameOver calls, instead of just before Destroy. That way anything in the sequence that deals damage or heals the player hits the early return. Code called from GameOver that asks Deadtruefalse() will now get true rather than false. I think that is the more honest answer, but it is a visible difference and worth stating. The display is also refreshed before death now instead of after, which makes no difference to the final text or bar because health is already final at that point.

SetHealth keeps its format, so with a killing hit from 20 of 600 the text becomes "0/600" and the bar scale 0. I also wrap the fraction in Mathf.Clamp01. Health is already clamped, but the Inspector can still hold a health above maxHealth until Start or GetPlayer runs, and the bar should never grow past full. The comment that gives the -0.03 example is now false and gets rewritten. So does the file header, which says GetDamage ends the game once health reaches zero or below. With the new lines, any heal or hit that reaches zero ends the game, and health never goes below zero.

Two other entry points need the same dead check. Update writes velocity from the axes every frame. Damage usually arrives from a physics callback, which probably runs before Update in the same frame, so a dead player could still move for that one frame before the deferred Destroy. An early return when dead fixes that. GetPlayer resets maxHealth, speed and health for the chosen class. Called on a dead player, it would show a full bar on an object that is about to disappear, so it returns early too. The "Values other than 0, 1 or 2" comment and its branches stay as they are.

Edge cases: a zero amount leaves health unchanged and only refreshes the display. A player at exactly 0 health who is not marked dead can only occur if the Inspector sets maxHealth or health to zero. In that case the next change of any sign clamps to zero and ends the game, which matches the old behaviour that zero health is fatal. If maxHealth is zero, health / maxHealth is still undefined as it is today; this change does not try to handle that misconfiguration. Negating int.MinValue in GetDamage would overflow, but no caller passes such values.

Here are the cases the tests should pin down. GetDamage(5000) must still make Deadtruefalse() return true, and health must read 0, not a large negative number. A following GetDamage(10) must not call GameOver a second time. A following AddHealth(100) must leave health at 0. AddHealth(-700) on a full 600 player must kill. GetDamage(-50) at 580 of 600 must stop at 600. The existing cap case, 550 plus 100 ending at 600, must still hold.

To sum up the visible differences for callers: health and its text never go below zero or above the maximum, and the bar scale stays between 0 and 1. Negative heals can kill and negative damage is capped. After death, heals, hits, input and class changes do nothing. GameOver and the enemy cleanup run once per death, and the dead flag is already true while they run.

@@ -1,10 +1,10 @@
 /*
  * Moves the player from the Horizontal and Vertical axes, tracks health through heals and hits,
- * and shows it in HealthText and in HealthBar's x scale. GetDamage ends the game once health
- * reaches zero or below. GetPlayer replaces maxHealth, speed and health with fixed values for the
- * stored class choice.
+ * and shows it in HealthText and in HealthBar's x scale. Health is kept between zero and
+ * maxHealth; the first heal or hit that brings it to zero ends the game, and the dead player then
+ * ignores input, heals, hits and class changes. GetPlayer replaces maxHealth, speed and health
+ * with fixed values for the stored class choice.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +32,9 @@
 
     public bool dead = false;
 
+    // Tags of everything that is cleared from the scene when the player dies.
+    private static readonly string[] EnemyTags = { "Enemy", "Enemy2", "Enemy3" };
+
     void Start()
     {
         health = maxHealth;
@@ -41,6 +44,12 @@
    
     void Update()
     {
+        // Destroy only takes effect at the end of the frame, so a dead player must not move meanwhile.
+        if (dead)
+        {
+            return;
+        }
+
         movingSpeed = Input.GetAxis("Horizontal") * speed;
         // Velocity is written directly every frame, replacing whatever physics added, so forces
         // and gravity do not build up. The x set here is kept when y is written below.
@@ -53,42 +62,57 @@
     private void SetHealth()
     {
         HealthText.text = health + "/" + maxHealth;
-        // The bar width is the health fraction, so 300 of 600 gives an x scale of 0.5. After a
-        // killing hit health can be negative, for example -20 of 600 gives about -0.03.
-        HealthBar.localScale = new Vector3(health / maxHealth, 1f, 1f);
+        // The bar width is the health fraction, so 300 of 600 gives an x scale of 0.5. Health is
+        // kept between 0 and maxHealth, so a killing hit leaves an empty bar, never a flipped one.
+        HealthBar.localScale = new Vector3(Mathf.Clamp01(health / maxHealth), 1f, 1f);
     }
 
     public void AddHealth(int i)
     {
         // Healing is capped at maxHealth: 550 plus 100 with a maximum of 600 ends at 600.
-        health += i;
-        if (health > maxHealth)
-        {
-            health = maxHealth;
-        }
-        SetHealth();
+        ChangeHealth(i);
     }
 
     public void GetDamage(int a)
     {
-        health -= a;
+        ChangeHealth(-a);
+    }
 
-        if (health <= 0)
+    // Every heal and hit goes through here, so health always stays between 0 and maxHealth and
+    // the player dies exactly once, whichever way health reaches zero. Once dead, further heals
+    // and hits are ignored.
+    private void ChangeHealth(float amount)
+    {
+        if (dead)
         {
-            // On death, spawning stops and objects tagged "Enemy", "Enemy2" and "Enemy3" are removed
-            // before the game-over panel opens.
-            WaveSpawner.waveSpawner.gameObject.SetActive(false);
-            GameObject[] Enemys = GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Enemy2"))
-                .Concat(GameObject.FindGameObjectsWithTag("Enemy3")).ToArray();
-            for (int i = 0; i<Enemys.Length; i++)
+            return;
+        }
+
+        health = Mathf.Clamp(health + amount, 0f, maxHealth);
+        SetHealth();
+
+        if (health <= 0f)
+        {
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        // Marked dead first, so anything the steps below trigger cannot start a second death.
+        // On death, spawning stops and objects tagged "Enemy", "Enemy2" and "Enemy3" are removed
+        // before the game-over panel opens.
+        dead = true;
+        WaveSpawner.waveSpawner.gameObject.SetActive(false);
+        foreach (string enemyTag in EnemyTags)
+        {
+            foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(enemyTag))
             {
-                Destroy(Enemys[i]);
+                Destroy(enemy);
             }
-            GameMaster.gm.GameOver();
-            dead = true;
-            Destroy(this.gameObject);
         }
-        SetHealth();
+        GameMaster.gm.GameOver();
+        Destroy(this.gameObject);
     }
 
     public bool Deadtruefalse()
@@ -98,6 +122,12 @@
 
     public void GetPlayer()
     {
+        // A dead player keeps its empty bar; choosing a class cannot bring it back.
+        if (dead)
+        {
+            return;
+        }
+
         // Values other than 0, 1 or 2 match no branch and leave the Inspector values in place.
         if (PlayerPrefs.GetInt("Player") == 0)
         {
